A sampler's record of the shader slots it holds drifts away from what is really bound. Binding the same sampler to the same slot repeatedly keeps growing the record. Detaching it from a shader, by binding with a null or empty slot, lets go of only one entry, and can blank a slot that a different sampler has since taken. Make the bookkeeping exact: repeated binds should cost nothing extra, detaching should free every slot this sampler still holds on that shader, and slots now held by another sampler must be left alone, also when threads bind and dispose concurrently.

The sampler keeps two records of the same fact. `_binds` is a per-instance list of shader and slot pairs, and `_slotOwners` is a static table naming the last sampler bound to each pair. The table is right about ownership, because a later bind overwrites the earlier entry. The list is only ever appended to by `Bind`, without asking whether the pair is already there, and nothing tells an instance that another one has taken its slot.

The first consequence is growth. Each `Bind` with a real slot adds an entry, so a sampler bound to "s0" on one shader a thousand times without a detach holds a thousand identical entries. They last until the sampler is unlinked or detached often enough. Each entry also references its shader, so the list can keep shaders reachable longer than anyone expects.

The second consequence is that detaching is only partial. `Unbind` walks the entries for the shader, handles the first one and returns. A sampler on both "s0" and "s1" of one shader therefore loses "s0" and keeps "s1", although the comment in `Bind` says an empty slot detaches the sampler from the shader.

The third is the most harmful. `Unlink` checks the result of `ReleaseSlot` before it clears a slot, so disposal respects a newer owner. `Unbind` calls the same helper and ignores the result, then sets the slot to null regardless. A sampler that lost its slot long ago can still wipe out the one that replaced it.

A concrete sequence shows all of this. Sampler A binds "s0" on a shader three times, so its list has three entries. A detaches: the table entry goes, the slot is cleared, and two stale entries remain. Sampler B binds "s0" and becomes the owner. If A is detached again, the first stale entry matches, `ReleaseSlot` returns false, and "s0" is set to null anyway. The table still names B while the shader has no sampler there.

I could patch each symptom: a duplicate check before the `Add`, an `if` around the clearing in `Unbind`, a loop that does not return early. That leaves entries in A's list for slots B has taken, and every reader of the list has to remember to consult the table. I prefer one rule: an instance lists a slot exactly when the table names it as the owner. Duplicates and stale entries then cannot exist, and releasing needs no ownership test.

Holding that rule means a takeover has to touch two instances. When B claims "s0", the entry must leave A's list at the same moment. With the present locks that is awkward, because each list is guarded by its own `_lock`, which is taken before the table's lock. B would need A's `_lock` as well as its own, and two samplers taking slots from each other could deadlock. So I drop the instance lock and let the lock on `_slotOwners` guard the table and all the lists.

The single lock also lets me close a gap between the bookkeeping and the shader. Today `Bind` calls `SetSampler` after both locks are released, so two threads binding different samplers to one slot can leave the table naming one and the shader holding the other. In `Unlink` there is a similar window: A gives up ownership, B binds, and then A's null arrives and erases B. With the `SetSampler` calls made inside the shared lock, whoever is recorded last is also whoever was set last.

The price is that one static lock is held during a call into the shader, for every sampler in the process. `Unlink` and `Unbind` already call `SetSampler` under a lock, but that lock belongs to one instance. The work inside is small, so contention is probably not a concern. What still has to be checked is whether `SetSampler` takes a lock of its own that some other thread could hold while calling into a sampler, since that would be a lock order problem.

The code falls into two helpers. `ClaimSlot` returns at once if this instance is already the owner; otherwise it removes the pair from the previous owner's list, if there is one, and records the new owner in both places. `ReleaseSlots` takes a predicate, drops each matching entry from the list and the table, and clears the slot if the shader is ready. `Unlink` passes a predicate that matches everything, and `Unbind` passes one that matches the shader, so disposal and detaching can no longer disagree about the rules.

Two details need care. `ReleaseSlots` shrinks `_binds` while walking the matches, so it iterates over what `FindAll` returns, which is a separate list. And `Bind` must still call `SetSampler` when the sampler already owns the slot, because the slot may have been changed by something that does not go through this class. Only the bookkeeping is skipped on a repeated bind, never the write to the shader.

With the new lines the same sequence goes differently. After three binds A has one entry. Detaching removes it and clears "s0", leaving none. B binds and is recorded. A second detach of A finds nothing to release, and B stays in place. If B takes "s0" without A detaching first, A's entry disappears during B's claim, so neither a later detach nor the disposal of A touches the slot.

The sampler binding class calls `Bind` with its slot to attach and with null to detach, and both calls compile and mean what they did. The difference a caller can notice is that a detach now frees all the slots the sampler holds on that shader. If two such bindings place one sampler on two slots of one shader, detaching through either frees both. Today it frees whichever was recorded first, which may be the wrong one, so I consider the complete detach the more predictable result, and it is what the comment already promises.

Tests should pin the outcomes on the shader. Binding A to "s0" and "s1" and detaching once should clear both. Binding A, then B, to "s0" should leave B there after A is detached, and again after A is disposed. Binding A repeatedly, detaching it once, binding B and detaching A once more should also leave B. Last, slots on a second shader should survive a detach from the first, which guards the predicate in `Unbind`. `System.Linq` served the `Where` call in `Unbind`, so its import can go along with it, and the opening comment has to describe the new rule and the single lock.

@@ -1,13 +1,14 @@
 /*
  * Wraps a Direct3D 11 sampler state created on a DX_Device and tracks which shader slots it is
- * bound to. Bind records each (shader, slot) pair in a per-instance list and in a static owner
- * table shared by all samplers, so the last sampler bound to a slot owns it. Dispose walks the
- * list, clears only the slots this instance still owns, then detaches from the device and marks
- * itself invalid.
+ * bound to. A static owner table shared by all samplers maps each (shader, slot) pair to the last
+ * sampler bound there, and every instance lists exactly the slots the table gives it: binding
+ * again records nothing new, and taking a slot over removes it from the previous owner's list.
+ * One static lock covers the table, all the lists and the SetSampler calls that go with them.
+ * Dispose clears the slots this instance owns, then detaches from the device and marks itself
+ * invalid.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using Vortice.Direct3D11;
 
@@ -19,11 +20,14 @@
     {
         private DX_Device _device;
         private ID3D11SamplerState _sampler;
-        private readonly object _lock = new();
+        /// <summary>
+        /// The slots this sampler owns in _slotOwners, each listed once. Another instance edits this
+        /// list when it takes a slot over, so it is only touched while _slotOwners is locked.
+        /// </summary>
         private readonly List<GPUSlotBinding<string>> _binds = new();
         /// <summary>
-        /// Shared by every instance and locked on itself; where both locks are held, _lock is taken
-        /// first, in both Bind and Unlink.
+        /// Shared by every instance and locked on itself. The lock also guards the _binds of all
+        /// instances and the matching SetSampler calls, so records and shaders agree.
         /// </summary>
         private static readonly Dictionary<(DX_Shader_Base, string), DX_Sampler> _slotOwners = new();
         private bool _invalid;
@@ -57,34 +61,45 @@
 
         private void Unlink()
         {
-            lock (_lock)
+            ReleaseSlots(_ => true);
+        }
+
+        // Gives up every matching slot this sampler owns and clears it on its shader.
+        // Example: A binds "s0" on a shader, then B binds "s0" on the same shader; "s0" has left
+        // A's list by then, so releasing A's slots keeps B on the shader.
+        private void ReleaseSlots(Predicate<GPUSlotBinding<string>> match)
+        {
+            lock (_slotOwners)
             {
-                foreach (var slot in _binds)
+                // FindAll returns a separate list, so _binds can shrink inside the loop.
+                foreach (var bind in _binds.FindAll(match))
                 {
-                    // Example: A binds "s0" on a shader, then B binds "s0" on the same shader;
-                    // disposing A finds B as the owner, so the shader keeps B.
-                    if (ReleaseSlot(slot) && slot.Shader.Ready)
+                    _binds.Remove(bind);
+                    _slotOwners.Remove((bind.Shader, bind.Slot));
+
+                    if (bind.Shader.Ready)
                     {
-                        slot.Shader.SetSampler(slot.Slot, null);
+                        bind.Shader.SetSampler(bind.Slot, null);
                     }
                 }
-                _binds.Clear();
             }
         }
 
-        // Drops this sampler's ownership record for the slot; returns false if another sampler
-        // has since taken the slot.
-        private bool ReleaseSlot(GPUSlotBinding<string> bind)
+        // Makes this sampler the only recorded owner of the slot. The caller holds the lock on
+        // _slotOwners.
+        private void ClaimSlot(DX_Shader_Base shader, string slot)
         {
-            lock (_slotOwners)
+            if (_slotOwners.TryGetValue((shader, slot), out var owner))
             {
-                if (_slotOwners.TryGetValue((bind.Shader, bind.Slot), out var owner) && owner == this)
+                if (owner == this)
                 {
-                    _slotOwners.Remove((bind.Shader, bind.Slot));
-                    return true;
+                    return;
                 }
-                return false;
+                owner._binds.RemoveAll(bind => bind.Shader == shader && bind.Slot == slot);
             }
+
+            _slotOwners[(shader, slot)] = this;
+            _binds.Add(new(shader, slot));
         }
 
         public void Bind(DX_Shader_Base shader, string slot = null)
@@ -106,24 +121,21 @@
                 return;
             }
 
-            // A null or empty slot detaches this sampler from the shader instead of binding it.
+            // A null or empty slot detaches this sampler from every slot it owns on the shader
+            // instead of binding it.
             if (string.IsNullOrEmpty(slot))
             {
                 Unbind(shader);
                 return;
             }
 
-            lock (_lock)
+            lock (_slotOwners)
             {
-                _binds.Add(new(shader, slot));
-                lock (_slotOwners)
-                {
-                    // Overwrites any earlier owner, so the last Bind for a slot wins.
-                    _slotOwners[(shader, slot)] = this;
-                }
+                // Replaces any earlier owner, so the last Bind for a slot wins. The shader is set
+                // even if this sampler already owns the slot.
+                ClaimSlot(shader, slot);
+                shader.SetSampler(slot, _sampler);
             }
-
-            shader.SetSampler(slot, _sampler);
         }
 
         private void Unbind(DX_Shader_Base shader)
@@ -133,18 +145,7 @@
                 return;
             }
 
-            lock (_lock)
-            {
-                // Only the first binding for the shader is released; returning right after Remove
-                // stops the enumeration over the changed list.
-                foreach (var bind in _binds.Where(bind => shader == bind.Shader))
-                {
-                    ReleaseSlot(bind);
-                    bind.Shader.SetSampler(bind.Slot, null);
-                    _binds.Remove(bind);
-                    return;
-                }
-            }
+            ReleaseSlots(bind => bind.Shader == shader);
         }
 
         public void Invalidate()
